Shutting down the helper watchdog is slow and not airtight. After Dispose is called, the background loop keeps waiting out its current five-second pause before it notices. Dispose and the loop also run on different threads with nothing keeping them apart. If the loop is starting a new helper at the moment Dispose runs, that helper can be left running with nobody owning it. Once Dispose returns, the loop should stop right away, no helper should be started, and no Restarted notification should fire for a start made during shutdown. Whatever helper process is current should be killed and released.

At present the watchdog is a fire-and-forget async loop, started from the constructor. It yields once, then runs while a plain `_running` boolean is true. Each pass checks whether `_process` is null or has exited, and if so starts `PWDiscord.exe` and raises `Restarted`. It then awaits `Task.Delay(TimeSpan.FromSeconds(5))`. Dispose sets `_running = false` and kills `_process` if it is still alive. The comment in Dispose already admits the first weakness: the loop only sees the flag after the current delay ends. Dispose returns at once, but the loop lives on for up to five more seconds.

The second weakness is worse. After `Task.Yield` and after each delay, the loop runs on a thread-pool thread, because a console program has no synchronisation context. Dispose is called from whatever thread disposes the logic object. Nothing orders the two. Suppose the loop has just seen that `_process.HasExited` is true and is inside `Process.Start`. Dispose then reads `_process`, finds it null because the loop has just cleared it, skips `Kill`, and returns. The loop then stores the new process, say one started with arguments like "1200 1234 1". That helper is never killed by this class, and the later `while (_running)` check does nothing about it. The helper gets this process's id, so it probably exits on its own once the parent dies. But while the program keeps running after Dispose, which is what happens when the logic object is torn down, it stays alive.

One possible fix is to make `_running` volatile and shorten the delay. That only narrows both windows and wakes the process more often. The right tool for the first problem is a `CancellationTokenSource`. The loop passes its token to `Task.Delay`, and Dispose cancels it. The delay then ends at once with an `OperationCanceledException`, which the loop catches to break out. The token's `IsCancellationRequested` also replaces `_running` as the loop condition, so the field goes away. It is private, so no caller depends on it.

For the race I want mutual exclusion between "check and start" in the loop and "kill" in Dispose. A private lock object covers both. The order inside Dispose matters: it cancels first and only then takes the lock. That gives two cases. If the loop is already inside the lock when Dispose arrives, Dispose waits until `Process.Start` has returned and `_process` holds the new helper, then kills it. If the loop reaches the lock after Dispose, it re-checks the token inside the lock, sees cancellation, and starts nothing. A separate disposed flag would say the same thing as the token, so I check the token inside the lock instead.

`Restarted` is invoked after the lock is released. The handler is the pipe server's connection check, and running foreign code while holding the lock would let a slow handler stall Dispose. Because of that gap, the invoke also checks the token again. That way no notification goes out for a helper that Dispose has just killed. Outside shutdown the behaviour is unchanged: the event is still raised after every start, including the first, as the existing comment says. I keep that comment and extend it.

Dispose keeps the existing `HasExited`/`Kill` check, so an exception from `Kill` still reaches the caller as it does today. After that it also disposes the `Process` object and nulls the field. Today an already exited process is left in `_process` with its handle open. The loop's own `_process?.Dispose()` before each restart stays as it is. I leave the cancellation source undisposed. It has no timer or linked tokens, so it holds nothing worth releasing. Disposing it while the loop might still touch its token would also add a needless ordering hazard. A side effect is that calling Dispose twice stays harmless: the second `Cancel` does nothing and `_process` is already null.

One subtle point concerns continuations. Cancelling can run the loop's continuation inline on the thread calling `Cancel`. In that case the loop catches the cancellation, breaks and finishes before Dispose even reaches the lock, which is fine. The token is read into a local before `Task.Yield`. The constructor has run its field initialisers by then, so `_cts` is set. The `try`/`catch` that logs exceptions with `Console.WriteLine` keeps its place around the start, so a failing `Process.Start` still only logs and retries after the delay.

As an example, take Dispose called one second into a delay. Today the loop wakes about four seconds later, reads `_running` as false and exits. With cancellation it wakes immediately, breaks, and the async method completes. In the race case, Dispose arrives while the loop is inside `Process.Start`. Today the new helper survives. With the lock, Dispose blocks briefly, then kills exactly the helper that was just started, and `Restarted` is not raised for it.

The existing tests construct the restarter with id 1234 and debug mode on, count `Restarted` calls and dispose. They should keep passing. A sharper test should pin down three things. After Dispose returns, the counter no longer grows even after more than five seconds. Any helper that was started is no longer running. A restarter disposed right after construction has no helper running once Dispose returns: if the loop reaches the lock first, Dispose kills the helper it started, and otherwise the token is already cancelled when the loop reaches the lock. The header comment still holds, since Dispose still stops the loop and kills the current process, only now promptly. The obsolete comment in Dispose about the delay is replaced.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PWClientFake
@@ -18,8 +19,9 @@
         /// </summary>
         public static string Folder { get; } = @"PWDiscord";
 
+        private readonly object _sync = new object();
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private Process? _process = null;
-        private bool _running = true;
 
         public event Action? Restarted;
 
@@ -30,28 +32,43 @@
 
         private async void Loop(int procIdPWClient2, bool debugMode)
         {
+            CancellationToken token = _cts.Token;
+
             await Task.Yield();
 
-            while (_running)
+            while (!token.IsCancellationRequested)
             {
+                bool started = false;
+
                 try
                 {
-                    if (_process == null || _process.HasExited)
+                    // Dispose cancels before it takes this lock, so once it holds the lock no new
+                    // helper can be started, and a start already under way finishes first and is
+                    // then killed by Dispose.
+                    lock (_sync)
                     {
-                        _process?.Dispose();
-                        _process = null; //garbage collect
+                        if (!token.IsCancellationRequested && (_process == null || _process.HasExited))
+                        {
+                            _process?.Dispose();
+                            _process = null; //garbage collect
 
-                        // The helper receives this process's id, the game client's id and a 0/1
-                        // debug flag, e.g. "1200 3456 1".
-                        _process = Process.Start(new ProcessStartInfo
-                        {
-                            FileName = @"PWDiscord.exe",
-                            Arguments = $"{Process.GetCurrentProcess().Id} {procIdPWClient2} {(debugMode ? "1" : "0")}",
-                            WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Folder)
-                        });
+                            // The helper receives this process's id, the game client's id and a 0/1
+                            // debug flag, e.g. "1200 3456 1".
+                            _process = Process.Start(new ProcessStartInfo
+                            {
+                                FileName = @"PWDiscord.exe",
+                                Arguments = $"{Process.GetCurrentProcess().Id} {procIdPWClient2} {(debugMode ? "1" : "0")}",
+                                WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Folder)
+                            });
+                            started = true;
+                        }
+                    }
 
-                        // Raised after every start, including the first, so the pipe server
-                        // re-checks its connection promptly.
+                    // Raised after every start, including the first, so the pipe server
+                    // re-checks its connection promptly. Raised outside the lock so a handler
+                    // cannot hold up Dispose, and not at all once shutdown has begun.
+                    if (started && !token.IsCancellationRequested)
+                    {
                         Restarted?.Invoke();
                     }
                 }
@@ -60,18 +77,33 @@
                     Console.WriteLine(e);
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(5), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Dispose was called; stop at once instead of finishing the delay.
+                    break;
+                }
             }
         }
 
         public void Dispose()
         {
-            // The loop notices this only after its current five-second delay ends.
-            _running = false;
+            // Wakes the loop out of its five-second delay so it ends at once.
+            _cts.Cancel();
 
-            if (_process != null && !_process.HasExited)
+            // Same lock as the start in the loop: a start already under way completes first and
+            // its process is killed here; after this no start can follow.
+            lock (_sync)
             {
-                _process.Kill();
+                if (_process != null && !_process.HasExited)
+                {
+                    _process.Kill();
+                }
+
+                _process?.Dispose();
                 _process = null;
             }
         }
